If a stage's BP cost is higher than the number of cost icons, an unlocked banner throws partway through setup and the failure gives no clue which stage is at fault. A banner or character image that fails to load is also dropped without any message. Both problems should be reported clearly, and the banner should still finish setting up.

The unlocked branch of StartSetUnit loops `for (i = 0; i < godRealmData.bpCost; i++)` and calls `cost[i].SetActive(true)`. The icon array is meant to hold BP_COST_MAX entries. Nothing checks the stage data against `cost.Length`, so a bpCost that is too large runs off the end of the array. The two asset loads have a similar gap: when the callback receives null, it skips the `if (null != banner)` or `if (null != chara)` block and does nothing. The banner then appears with an empty slot, and nothing records which path failed to load.

For bpCost, I clamp the loop count to `cost.Length` and log an error that names the stage, its bpCost and the icon count. I could instead throw a clearer exception. But this code runs inside a coroutine while the list is being built, and throwing would still leave a half-built banner. Bad data should be visible in the log without breaking the screen. For the loads, I add an else branch to each callback. It logs a warning with the full path, BANNER_PATH or CHARA_PATH joined with `godRealmData.bg` or `godRealmData.chara`. A warning fits because a missing image is cosmetic.

Two examples show the effect, assuming five icons. With bpCost 3, both the current and the new code activate cost[0] to cost[2], and nothing is logged. With bpCost 6, the current code activates cost[0] to cost[4] and then throws IndexOutOfRangeException at cost[5], which ends the coroutine before its final yield. The new code logs the error and activates cost[0] to cost[4]. A negative bpCost gives a minimum below zero, so the loop body never runs, just as it does today. bpCost is probably an int, since it is compared with the int loop counter, so Mathf.Min on ints applies.

The existing test compares the number of active cost icons with bpCost for valid data. For bpCost within range, the clamp changes nothing, so that test still holds. A new test should cover a bpCost above the icon count and check that exactly `cost.Length` icons are active and that an error is logged. The comment above the loop needs a clause about the cap.

@@ -138,6 +138,10 @@
                         }
                     }
                 }
+                else
+                {
+                    Debug.LogWarning("FieldOfGodUiUnit: banner not found at " + BANNER_PATH + godRealmData.bg);
+                }
 		});
 
         ResourceManager.instance.LoadGameObject<Transform>(
@@ -150,12 +154,21 @@
                         chara.GetComponent<Image>().color = CharaCutLockColor;
                     }
                 }
+                else
+                {
+                    Debug.LogWarning("FieldOfGodUiUnit: chara cut not found at " + CHARA_PATH + godRealmData.chara);
+                }
             });
 
 		// Turns on the first bpCost icons, for example bpCost 3 activates cost[0] to cost[2]; the
-		// rest keep their prefab state.
+		// rest keep their prefab state. A bpCost above cost.Length is logged and capped.
 		if (!isLock){
-            for (i = 0; i < godRealmData.bpCost; i++)
+            int shownCost = Mathf.Min(godRealmData.bpCost, cost.Length);
+            if (godRealmData.bpCost > cost.Length)
+            {
+                Debug.LogError("FieldOfGodUiUnit: bpCost " + godRealmData.bpCost + " of " + godRealmData.name + " exceeds " + cost.Length + " cost icons");
+            }
+            for (i = 0; i < shownCost; i++)
             {
                 cost[i].SetActive(true);
             }
